A job that asks for compression but lists no profiles still runs. Any cut still happens, and its output is then thrown away. Nothing is written to the destination. If the job deletes its source, the source is deleted too. The worker still reports success.

A similar silent loss happens when two profiles share a file name, even across folders or in different case. They map to the same output file, so one result quietly replaces the other.

Both situations should be refused before any file is touched, with a clear error and a failing exit code. The original is never lost.

In `WorkerThreadMethod` the compression block takes its working file from `destinationPaths.Keys[0]` and loops over `job.Profiles`. Each pass adds one entry to the tracking collection. After the loop it deletes the working file, unless that file is the original source, and removes its key. The code assumes the loop produces at least one new entry. Nothing checks that.

With an empty profile array the loop body never runs. Take a cut-and-compress job on `a.dvr-ms` with `Profiles` empty and `DeleteSourceFile` set. The cut writes `<temp>\<jobid>.dvr-ms`, and that file replaces the source as key 0. The compression block then takes it as `sourcePath` and skips the loop. Because it differs from `job.SourceFilePath`, it deletes it and removes the key. `destinationPaths` is now empty, so the move loop does nothing. The cleanup step then deletes the original source, because source and destination differ. The thread ends normally and `Main` returns 0, so the job looks fine while both the source and the result are gone.

The second gap comes from how outputs are named when there are several profiles. The suffix is `"_" + Path.GetFileNameWithoutExtension( profile )`. Take `C:\p1\High.prx` and `C:\p2\high.prx`. Both give the same suffix apart from case. On Windows, `<temp>\<jobid>_High.<ext>` and `<jobid>_high.<ext>` are the same file. On the second pass `File.Exists( compressedPath )` is true, so the first output is deleted before it is used. `NameValueCollection` compares keys without case by default, so the second assignment simply overwrites the first entry. The destination path likewise collides. One of the two requested outputs silently vanishes. The same happens if a profile is listed twice.

I want both cases rejected before anything happens. The code already handles an empty segment list by throwing `InvalidOperationException` inside the cut block. I could add the same kind of check inside the compression block. But by then the cut may already have run, possibly for a long time, only to be thrown away. Validating at the top of the inner try, before the first `CleanTempDirectory`, means an invalid job never starts. Throwing from there follows the existing error path. The inner catch logs the exception and stores it in `workerThreadException`. `Main` turns that into a return of -1. The finally block still cleans the temp directory, which is harmless because nothing was created. The check only applies when `job.CompressFile` is set, so jobs that only cut or only move are unaffected.

I will put the checks in a small static method beside `IsDvrmsFile`. It throws `InvalidOperationException` for a null or empty array, using wording that mirrors the existing segments message. It throws the same type when two profiles share a base name, comparing with `string.Compare(..., true)` to match how the file system and the tracking collection treat case. A nested loop over the earlier entries is enough for a handful of profiles. It also stays in the file's style: this code sticks to `ArrayList` and non-generic collections, so I avoid generics here too. I take `job.Profiles` to be a `string[]`, since the code iterates it as strings and reads `.Length`. That still has to be confirmed against the `Job` type.

I deliberately do not check that each profile file exists. The profile path is handed straight to `compressor.SetProfileFile`, which may resolve it in ways I would rather not second-guess. A missing file already fails there with a logged warning and a rethrow. Nothing is lost in that case, because the working file is only deleted after the loop.

Two comments need to reflect the new guarantee. The comment on `tempFileModifier` claims the suffix keeps files from overwriting each other, which is only true once name clashes are refused. I will say so there. The "Kill old file" step is only safe because at least one output now exists, and I will note that beside it.

A test should run a cut-and-compress job with an empty profile list and `DeleteSourceFile` set. The worker should return -1, the source file should still exist, and no destination should appear. A second test should pass two profiles whose names differ only in case, or by folder, and expect the same failure with the source intact. A single-profile job and a multi-profile job with distinct names should behave exactly as today.

@@ -99,6 +99,11 @@
 			{
 				try
 				{
+					// Refuse a compression we cannot carry out properly before any file is touched, so a
+					// bad profile list never costs a cut or the source file
+					if( job.CompressFile )
+						ValidateProfiles( job.Profiles );
+
 					// First, lets go clean up our temporary directory now
 					CleanTempDirectory( configuration.TemporaryFilePath );
 
@@ -227,7 +232,8 @@
 							// With one profile the output keeps the destination name. With
 							// several, each output gets "_<profile name>" added so that files do
 							// not overwrite each other, both in the temp directory and at the
-							// destination.
+							// destination. Profiles whose names clash are rejected before work
+							// starts, since this modifier alone keeps the outputs apart.
 							if( job.Profiles.Length > 1 )
 								tempFileModifier = "_" + Path.GetFileNameWithoutExtension( profile );
 
@@ -283,7 +289,8 @@
 							destinationPaths[compressedPath] = Path.GetDirectoryName( destinationPaths[sourcePath] ) + "\\" + Path.GetFileNameWithoutExtension( destinationPaths[sourcePath] ) + tempFileModifier + Path.GetExtension( destinationPaths[sourcePath] );
 						}
 
-						// Kill old file
+						// Kill old file.  This is safe because the profile list was checked up front, so
+						// at least one compressed output has replaced it in the tracking dictionary
 						if ( sourcePath != job.SourceFilePath )
 							File.Delete( sourcePath );
 
@@ -398,6 +405,26 @@
 			return false;
 		}
 
+		public static void ValidateProfiles( string[] profiles )
+		{
+			// With no profiles the compression loop produces nothing, yet the working file is still
+			// discarded and the job would report success with no output at all
+			if( profiles == null || profiles.Length == 0 )
+				throw new InvalidOperationException( "Cannot compress file becuase 0 profiles were specified." );
+
+			// Outputs are told apart only by the profile's file name, so two profiles sharing a name
+			// (in any folder, in any case) would write to the same temporary and destination file
+			for( int i = 1; i < profiles.Length; i++ )
+			{
+				string name = Path.GetFileNameWithoutExtension( profiles[i] );
+				for( int j = 0; j < i; j++ )
+				{
+					if( string.Compare( name, Path.GetFileNameWithoutExtension( profiles[j] ), true ) == 0 )
+						throw new InvalidOperationException( string.Format( "Cannot compress file because profiles {0} and {1} share the same name.", profiles[j], profiles[i] ) );
+				}
+			}
+		}
+
 		public static float GetCpuUsage()
 		{
 			// After the first failure the counter is discarded, and 100 is returned permanently,
